The tests for web view links each try a single link. The overlay test only ever opens the Contact page, and the web view scene test only ever opens one event page with one session value. A title, path or session that got stuck at those values would go unnoticed. Please have both tests run over several different links, with a different session for each web view scene case, and keep every check they make today. A case that fails must not leave its session cookie behind for whichever case runs next.

Both tests check that what is written in a link arrives where it should, but each does so with one fixed link. The overlay test sends overlaywebview:Contact:/contact/ and then expects the text Contact in PopupTitle and a loaded address ending in /contact/. The scene test sends webview:/event/42 with a cookie holding S1 and expects the web view's url to start with the server address, then /event/42?dummy=, and its sessionId to be SESS:login=S1.

The weakness is that one sample cannot tell a value carried from the link apart from a value that merely happens to be right. If the popup always showed Contact, or if the scene always opened /event/42, every assertion here would still hold. The same goes for the session: an id of S1 that was fixed somewhere, or left over from earlier, looks just like one read from the current cookie.

I turn both facts into theories and let the link parts come in as parameters. The other obvious way is to copy each test with new literals, but the setup, the frame runs and the closing checks would then exist several times, and the copies would drift apart. A loop inside one fact is also possible, yet it would stop at the first bad link and would need its own resetting between rounds. With a theory each link is its own case, begins with Host.Reset as the test does already, and is reported with its arguments.

For the overlay I keep Contact with /contact/ and add Terms with /terms/ and Help with /help/faq/. The last one has two path segments, so it also shows that the whole path after the title is used and not only its first part. For Help, the present lines never send such a link at all, and they would expect Contact and /contact/ whatever happened. The new lines send overlaywebview:Help:/help/faq/, expect the label to read Help, and expect the loaded address to be the same host followed by /help/faq/. For Contact the link and both expected values come out exactly as they are now.

For the scene test I pair each path with its own session: /event/42 with S1, as today, and /notice/7 with S2. In the second case the cookie becomes SESS:login=S2, the link becomes webview:/notice/7, the url must start with the server address and /notice/7?dummy=, and sessionId must equal SESS:login=S2. Changing both values together is enough here, because each has its own assertion and a failure says which one was wrong.

Running the scene test more than once makes its ending matter more. ClearCookie is the last statement inside the using block, so any assertion that fails before it skips it and the cookie stays set. The cookie store is probably static, since it is reached through ServerRequest directly, and I would not count on Host.Reset emptying it. A failing first case could then hand S1 to the second, or to another test that expects no session. I put everything after SetCookie in a try and move ClearCookie to its finally, so it runs whether or not the assertions hold. It still happens before the server is disposed, as it does now.

I leave some links out on purpose. A path that already carries a query string would raise the question of how the dummy parameter is joined to it, and a title with a colon would depend on how the link is split. Both rest on behaviour in LoadTargetControl or WebViewController that still has to be checked, so I do not want to fix an expectation for them here. The unity:present message stays the same for every case, as does the expected order of WebView and then Present.

What the tests should pin down afterwards is simple: title, path and session each follow the link and cookie of the current case. The method names still describe that, so I keep them, and the parent check on the popup and the closing of the overlay stay in force for all three overlay links.

@@ -5,8 +5,11 @@
 {
 	public class WebViewTests
 	{
-		[Fact]
-		public void OverlaySchemeOpensThePopupTitledAndLoadsThePageUnderTheHost ()
+		[Theory]
+		[InlineData ("Contact", "/contact/")]
+		[InlineData ("Terms", "/terms/")]
+		[InlineData ("Help", "/help/faq/")]
+		public void OverlaySchemeOpensThePopupTitledAndLoadsThePageUnderTheHost (string title, string path)
 		{
 			Host.Reset ();
 			Application.LoadLevel ("MyPage");
@@ -19,12 +22,12 @@
 			string loaded = null;
 			webView.onPageFinished = url => loaded = url;
 
-			LoadTargetControl.LoadTarget ("overlaywebview:Contact:/contact/");
+			LoadTargetControl.LoadTarget ("overlaywebview:" + title + ":" + path);
 			Host.RunUntilIdle (20);
 
 			GameObject popup = GameObject.Find ("WebViewPopupPrefab(Clone)");
-			Assert.Equal ("Contact", popup.transform.Find ("Body/Container/PopupTitle").GetComponent<UILabel> ().text);
-			Assert.Equal ("http://pages.example/contact/", loaded);
+			Assert.Equal (title, popup.transform.Find ("Body/Container/PopupTitle").GetComponent<UILabel> ().text);
+			Assert.Equal ("http://pages.example" + path, loaded);
 			Assert.Same (popup.transform, webView.transform.parent);
 
 			popup.GetComponent<WebViewPopup> ().OnPressedCloseButton ();
@@ -45,27 +48,33 @@
 			Assert.Equal (new [] { "MyPage" }, Host.ScenesRequested);
 		}
 
-		[Fact]
-		public void WebViewSceneLoadsTheLinkWithTheSessionAndThePagesPresentMessageOpensPresents ()
+		[Theory]
+		[InlineData ("/event/42", "S1")]
+		[InlineData ("/notice/7", "S2")]
+		public void WebViewSceneLoadsTheLinkWithTheSessionAndThePagesPresentMessageOpensPresents (string path, string session)
 		{
 			Host.Reset ();
 			Wire.LoadingPopup ();
 			using (var server = new FakeServer ()) {
 				FenvaTo.GameConfig.ServerDomain = WebViewController.Host = server.Url;
-				FenvaTo.ServerRequest.ServerRequest.SetCookie ("SESS:login=S1; domain=127.0.0.1; path=/");
+				FenvaTo.ServerRequest.ServerRequest.SetCookie ("SESS:login=" + session + "; domain=127.0.0.1; path=/");
 
-				LoadTargetControl.LoadTarget ("webview:/event/42");
-				Host.RunUntilIdle (20);
-				Wire.Make<AndroidWebView> ();
-				Host.RunUntilIdle (20);
+				// A failing case must not leave its session to the next one.
+				try {
+					LoadTargetControl.LoadTarget ("webview:" + path);
+					Host.RunUntilIdle (20);
+					Wire.Make<AndroidWebView> ();
+					Host.RunUntilIdle (20);
 
-				var webView = Object.FindObjectOfType<WebViewObject> ();
-				Assert.StartsWith (server.Url + "/event/42?dummy=", Wire.Get<string> (webView, "url"));
-				Assert.Equal ("SESS:login=S1", Wire.Get<string> (webView, "sessionId"));
-				webView.shouldOverrideUrlLoading ("unity:present");
-				Host.RunUntilIdle (20);
-				Assert.Equal (new [] { "WebView", "Present" }, Host.ScenesRequested);
-				FenvaTo.ServerRequest.ServerRequest.ClearCookie ();
+					var webView = Object.FindObjectOfType<WebViewObject> ();
+					Assert.StartsWith (server.Url + path + "?dummy=", Wire.Get<string> (webView, "url"));
+					Assert.Equal ("SESS:login=" + session, Wire.Get<string> (webView, "sessionId"));
+					webView.shouldOverrideUrlLoading ("unity:present");
+					Host.RunUntilIdle (20);
+					Assert.Equal (new [] { "WebView", "Present" }, Host.ScenesRequested);
+				} finally {
+					FenvaTo.ServerRequest.ServerRequest.ClearCookie ();
+				}
 			}
 		}
 	}
